The linker places every structural frame on the fundus image without checking that the result lands on that image. Offsets that put the whole scan beside the picture, or that are not finite numbers, still produce a plan, and with tracking on it is reported as Precise. Such a plan should be omitted with a reason saying the scan is off the fundus image. A scan that only partly leaves the image should keep its full line coordinates but never be called Precise, with its own reason when nothing else already lowers it. Scans lying wholly on the image must give today's results.

The plan is built from tags alone. `Centre` yields a scan centre, each frame's segment goes through `ToUprightPixel`, and the four resulting numbers are stored as `[row1, col1, row2, col2]`. After the loop the only questions asked are whether tracking equals 1.0 and whether `likelyOnly` is set. Nothing compares the pixel coordinates with the size of the picture they are meant to be drawn on.

That makes `Precise` a weaker claim than it sounds. It says the formula was applied to a tracked scan, not that the answer is possible. If the offsets belong to another fundus image, or the image's own shift is wrong, every line can fall beside the picture and the plan still says `tag-formula:tracking-on`. A reader then gets either no line at all or a line running out of frame, with the highest confidence attached to it.

A concrete case helps. Take a stored image of 501 rows and 401 columns at 0.02 mm in both directions, no rotation, and a line running from -3 to 3 mm in x at y 0. By the formulas in `ToUprightPixel`, the upright row is 200 + ry / 0.02 and the upright column is 250 + rx / 0.02. With the centre at 0, 0 the line sits on row 200 from column 100 to column 400, comfortably inside columns 0 to 500.

Move the centre to cx = 12 and the same line runs from column 700 to column 1000, wholly outside. Today that is `Precise` when tracking is on and `likelyOnly` is false. Under the new rule, if the scan's other frames miss the image as well, the plan is omitted with `scan-off-fundus-image`. Move the centre to cx = 3 instead and the line runs from column 250 to column 550, so its tail leaves the picture. Today that is `Precise` too; it should become `Likely` with `tag-formula:scan-partly-off-fundus-image`.

I treat the two situations differently on purpose. When no line reaches the image there is nothing useful to show, and the most plausible explanation is that the placement and the picture do not belong together. When part of the scan is on the image, the placement may well be right and the scan simply wider than the picture, or shifted towards its edge. Throwing the plan away there would lose good information, so lowering the confidence is the proportionate answer.

The tempting alternative is to clip each line to the picture and store the shortened version. I decide against it. The stored end points are the ends of the frame, and code that maps a position across the frame to a position along the line would be silently wrong if the ends moved. Such code probably exists or will exist, and drawing code can clip for itself. So the coordinates stay exactly as computed, and only the confidence, the reason and the decision to omit react to the bounds.

Testing only the end points would be simpler, but it gives the wrong answer for a line that crosses the whole picture with both ends outside. That line clearly reaches the image. I therefore compute the share of the line's length that lies inside the rectangle, narrowing a parameter interval first along the rows and then along the columns. A share of 0 means the line misses, 1 means it is wholly inside, and anything between means it overruns. For the cx = 3 example the share is 251 / 300, about 0.84.

The axes need care. In upright coordinates the row is centred on `(StoredColumns - 1) / 2.0` and the column on `(StoredRows - 1) / 2.0`, so the upright picture has as many rows as the stored one has columns. Using the stored dimensions directly would pass on a square image and fail on any other. The share calculation has to swap them, and a comment should say so, because at a glance it looks like a mistake.

The border also needs a little slack. Pixel coordinates refer to pixel centres, so the picture really extends half a pixel past the first and last centre. A scan exactly as wide as the picture ends right on that edge, and the arithmetic plus the cast to `float` can push it a hair beyond. I allow one pixel past the outermost centres: half for the pixel itself and half for rounding. That is small enough that no real overrun hides in it. It is a rule of this linker and not of the geometry specification, so `RuleVersion` stays as it is.

Non-finite numbers fall under the same check. If an offset holds NaN, the stored coordinates become NaN today and the plan is still returned with whatever confidence the flags give. Comparisons with NaN are treacherous inside an interval calculation, so I test the four values first and count such a line as wholly off the image. With every line affected, the plan is omitted. The reason text is a little broad for that case, but it is true in the sense that matters: the scan cannot be put on the image.

A line parallel to an axis has no extent along the other one, so dividing by its difference would give an infinity or NaN. With no rotation that is the ordinary case, not a rarity, so that axis becomes a plain inside-or-outside test. A line that merely touches a corner of the allowed area has no length inside it and counts as missing, which seems right for something meant to be drawn.

The existing reasons keep their precedence. Without tracking the plan still says `tag-formula:tracking-off-or-absent`, and a tracked scan with `likelyOnly` still says `tag-formula:pattern-likely-not-proven`, even when the scan also overruns the picture. Both are `Likely` already, so the overrun changes nothing there. The new text appears only when the overrun is the one thing that keeps the plan from being `Precise`. Omission comes before all of them, because a plan with no visible line has no confidence worth explaining.

The signature of `Plan` does not change, so the converter that passes it the pattern and the protocol meaning compiles as before. What it may notice is an omitted plan where it used to receive one, and `Likely` where it used to receive `Precise`. It probably handles both outcomes already, since both are possible today, but it is worth checking whether anything compares the reason texts against a fixed set.

Tests should pin the three centres above: 0 stays `Precise` with unchanged coordinates, 3 becomes `Likely` with its end still at column 550, and 12 is omitted. Beyond those I want a non-square image where swapped axes would give another answer, a line with both ends outside that crosses the picture, a scan exactly as wide as the picture, a NaN offset, and a multi-frame scan where some lines miss and others do not. A last case should combine missing tracking with an overrun to fix the order of the reasons.

@@ -15,6 +15,14 @@
         public const string RuleVersion = "geometry.md 2026-10-03";
 
         /// <summary>
+        /// How far, in pixels, a line may run past the centre of the outermost
+        /// pixels and still count as on the fundus image: half a pixel for the
+        /// pixel itself and half a pixel for rounding. This is the linker's own
+        /// rule, not one of the geometry specification.
+        /// </summary>
+        private const double EdgeMarginPixels = 1.0;
+
+        /// <summary>
         /// The scan pattern of one object, from its role and protocol code.
         /// Anterior, cornea, pachymetry and angle protocols are not supported.
         /// "5 Line Raster" is drawn bottom-first; "21 Line" is drawn top-first.
@@ -83,6 +91,9 @@
         /// <summary>
         /// Build the plan for one structural object (one line per frame, 0-based).
         /// Returns a degraded plan whose Reason explains the omission.
+        /// A scan with no line on the fundus image is omitted. One that lies
+        /// partly off it keeps its full lines, which are never clipped, but is
+        /// at most Likely.
         /// </summary>
         public static CirrusFrameLocationPlan Plan(CirrusScanPattern pattern,
             string protocolLabel, CirrusScanPlacement placement,
@@ -129,6 +140,9 @@
             Centre(placement, lso, out cx, out cy, out angleRad);
 
             var lines = new float[n][];
+            // Lines with some part, and lines with every part, on the image.
+            int reachingLines = 0;
+            int wholeLines = 0;
             for (int k = 0; k < n; k++)
             {
                 double xs1, ys1, xs2, ys2;
@@ -145,18 +159,44 @@
                 {
                     (float)r1, (float)c1, (float)r2, (float)c2
                 };
+                double share = ShareOnImage(lines[k], lso);
+                if (share > 0.0)
+                {
+                    reachingLines++;
+                }
+                if (share >= 1.0)
+                {
+                    wholeLines++;
+                }
+            }
+
+            // A placement with every line beside the image cannot belong to it.
+            if (reachingLines == 0)
+            {
+                return CirrusFrameLocationPlan.Omit("scan-off-fundus-image");
             }
 
             bool tracking = placement.Tracking.HasValue && placement.Tracking.Value == 1.0;
             CirrusFrameLocationConfidence confidence =
-                (tracking && !likelyOnly)
-                    ? CirrusFrameLocationConfidence.Precise
-                    : CirrusFrameLocationConfidence.Likely;
-            string reason = confidence == CirrusFrameLocationConfidence.Precise
-                ? "tag-formula:tracking-on"
-                : (!tracking
-                    ? "tag-formula:tracking-off-or-absent"
-                    : "tag-formula:pattern-likely-not-proven");
+                CirrusFrameLocationConfidence.Likely;
+            string reason;
+            if (!tracking)
+            {
+                reason = "tag-formula:tracking-off-or-absent";
+            }
+            else if (likelyOnly)
+            {
+                reason = "tag-formula:pattern-likely-not-proven";
+            }
+            else if (wholeLines < n)
+            {
+                reason = "tag-formula:scan-partly-off-fundus-image";
+            }
+            else
+            {
+                confidence = CirrusFrameLocationConfidence.Precise;
+                reason = "tag-formula:tracking-on";
+            }
             return new CirrusFrameLocationPlan
             {
                 Confidence = confidence,
@@ -214,6 +254,54 @@
             col = (lso.StoredRows - 1) / 2.0 + rx / lso.RowSpacingMm;
         }
 
+        /// <summary>
+        /// The share of a line's length, from 0 to 1, that lies on the upright
+        /// fundus image. The line is [row1, col1, row2, col2] in upright pixel
+        /// coordinates. A line with a non-finite end counts as wholly off.
+        /// </summary>
+        public static double ShareOnImage(float[] line, CirrusLsoGeometry lso)
+        {
+            foreach (float v in line)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                {
+                    return 0.0;
+                }
+            }
+            // Upright rows run along the stored columns, and upright columns
+            // along the stored rows.
+            double lastRow = lso.StoredColumns - 1;
+            double lastCol = lso.StoredRows - 1;
+            double start = 0.0, end = 1.0;
+            if (!ClipToAxis(line[0], line[2], lastRow, ref start, ref end)
+                || !ClipToAxis(line[1], line[3], lastCol, ref start, ref end))
+            {
+                return 0.0;
+            }
+            return end - start;
+        }
+
+        /// <summary>Narrow the part [start, end] of a line running from a to b
+        /// to what lies between pixel 0 and the last pixel of one axis.
+        /// Returns false when nothing of the line is left.</summary>
+        private static bool ClipToAxis(double a, double b, double last,
+            ref double start, ref double end)
+        {
+            double low = -EdgeMarginPixels;
+            double high = last + EdgeMarginPixels;
+            double d = b - a;
+            if (d == 0.0)
+            {
+                // No extent along this axis: inside or outside as a whole.
+                return a >= low && a <= high;
+            }
+            double atLow = (low - a) / d;
+            double atHigh = (high - a) / d;
+            start = Math.Max(start, Math.Min(atLow, atHigh));
+            end = Math.Min(end, Math.Max(atLow, atHigh));
+            return start < end;
+        }
+
         /// <summary>The end points, in scan-frame mm, of line k of the scan.
         /// Returns false when the extent needed for the pattern is unknown.</summary>
         /// <param name="n">The number of lines drawing the scan.</param>
